When a code status request or subscription finds no usable protocol, the caller gets an empty reply or a wrapper around no push jobs, and nothing records why. That looks the same as a server that answered with nothing, so a missing code status is hard to trace to its cause. Write to the standard .NET trace output: a warning when no protocol qualifies, giving the reason each one was passed over or saying that the list was empty, and an informational line naming the protocol used and how much it returned. Returned values and protocol choice must stay as they are.

Both paths walk a protocol list and stop at the first protocol that works. The request path fills one `codeStatusReplyData` and breaks; the subscription path adds the dispatcher's jobs to `list` and breaks. When the loop runs out without a break, execution simply falls through: the request returns an empty reply and the subscription wraps an empty job list. The comments say this is deliberate, so the fall-through itself is not the defect. The defect is that it happens in silence.

The silence matters because several different situations end in the same result. The protocol list may be empty, every service may be offline, an online service may have a convertor that no dispatcher handles, or a dispatcher may run properly and return no messages. The first three are configuration or connectivity problems and the last may be perfectly normal, yet in each case the caller holds an empty object. The loop knows the difference at the moment it moves on, and then forgets it.

So I record the reason at that moment. Each path gets a `skipped` list, which collects one description per protocol passed over, and a `served` flag set just before the break. After the loop, an unset flag leads to one warning that joins all the reasons. I considered working out the reasons after the loop by asking again, but a service could come online in between and the trace would then contradict what actually happened. I also considered a warning per skipped protocol. Passing over an offline one and using the next is ordinary fallback, though, so warnings there would be mostly noise.

The flag is needed because the contents of the result cannot stand in for it. A dispatcher that returns zero messages leaves the reply empty and still counts as having served the call, and zero jobs in `list` is equally ambiguous. For the same reason I add an informational line on success with the count of messages or jobs, so that an empty but served call can be recognised. That line names only the protocol used, not those skipped before it.

Take a request whose list holds service A, tag 1, convertor X, which is offline, and service B, tag 2, convertor Y, which is online but has no dispatcher. Under the present lines the result is an empty reply and nothing else. Under the new lines the reply is the same, and a warning says that no protocol qualified, followed by "service A, tag 1, convertor X: service offline; service B, tag 2, convertor Y: no dispatcher for the convertor". If B does have a dispatcher and it returns no messages, the reply is again empty, but the trace is informational and reads "served by service B, tag 2, convertor Y with 0 response message(s)".

An empty protocol list needs its own wording, since joining no reasons would leave bare brackets in the message. In that case the warning says that the protocol list is empty. Exceptions keep their present course: if a dispatcher throws, it propagates before any trace is written, and I do not catch it.

For output I use `Trace` from `System.Diagnostics`, which needs only one more import and lets the host decide through its listeners where the text goes. The messages use the overload that takes a finished string, so a brace inside a service name cannot upset formatting. I leave the request parameters out, because the reasons concern protocols and not codes. The wording lives in small private helpers, so both paths report in the same form. The comment in the subscription path that says the loop breaks right after the dispatcher call stops being exact, so I reword it.

A test should attach a trace listener and pin down four things: one warning with both reasons when two protocols are skipped, the empty-list wording, no warning when a later protocol serves the call after an earlier one is offline, and an informational line with a count of 0 for a served but empty answer. It should also confirm that the reply and the wrapper are still non-null when nothing qualifies.

@@ -23,6 +23,7 @@
 using Weldalio.Core.Protocols;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Weldalio.Api.Quotes.Protocols.CodeStatus
@@ -45,6 +46,9 @@
 		{
 			CodeStatusReplyData codeStatusReplyData = new CodeStatusReplyData();
 			ApiInfo apiInfo = DataCenterService.Current.GetApiInfo(apiGuid);
+			// Each protocol passed over is noted with its reason, for the warning when none serves.
+			List<string> skipped = new List<string>();
+			bool served = false;
 			// Protocols are tried in list order, and later ones are never queried once one has
 			// answered.
 			foreach (ProtocolNode protocol in apiInfo.ProtocolList)
@@ -64,12 +68,39 @@
 							// many entries as messages were returned.
 							codeStatusReplyData.Headers.Add(item.Header);
 						}
+						served = true;
+						TraceServed("request", apiGuid, protocol, $"{data.Count} response message(s)");
 						break;
 					}
+					skipped.Add($"{DescribeProtocol(protocol)}: no dispatcher for the convertor");
 				}
+				else
+				{
+					skipped.Add($"{DescribeProtocol(protocol)}: service offline");
+				}
+			}
+			if (!served)
+			{
+				TraceNotServed("request", apiGuid, skipped);
 			}
 			// If no protocol qualified, the reply comes back empty rather than null.
 			return codeStatusReplyData;
+		}
+
+		private static string DescribeProtocol(ProtocolNode protocol)
+		{
+			return $"service {protocol.Service}, tag {protocol.Tag}, convertor {protocol.Convertor}";
+		}
+
+		private static void TraceServed(string operation, Guid apiGuid, ProtocolNode protocol, string outcome)
+		{
+			Trace.TraceInformation($"Code status {operation} for API {apiGuid}: served by {DescribeProtocol(protocol)} with {outcome}.");
+		}
+
+		private static void TraceNotServed(string operation, Guid apiGuid, List<string> skipped)
+		{
+			string reasons = skipped.Count > 0 ? string.Join("; ", skipped) : "the protocol list is empty";
+			Trace.TraceWarning($"Code status {operation} for API {apiGuid}: no protocol qualified ({reasons}).");
 		}
 
 		internal static async Task<ICodeStatusReplyData> RequestCodeStatusAsync(this Weldalio.Core.DataCenter dataCenter, ICodeParameters parameters)
@@ -89,6 +120,8 @@
 		{
 			List<DataPushJob> list = new List<DataPushJob>();
 			ApiInfo apiInfo = DataCenterService.Current.GetApiInfo(apiGuid);
+			List<string> skipped = new List<string>();
+			bool served = false;
 			// Subscriptions follow the same first-online-protocol rule as requests.
 			foreach (ProtocolNode protocol in apiInfo.ProtocolList)
 			{
@@ -98,11 +131,22 @@
 					if (dispatcher != null)
 					{
 						// Only the chosen dispatcher's jobs are collected, because the loop breaks
-						// right after this call.
+						// once they are in the list.
 						list.AddRange(dispatcher.DoSubScribe(dataCenter, parameters));
+						served = true;
+						TraceServed("subscription", apiGuid, protocol, $"{list.Count} push job(s)");
 						break;
 					}
+					skipped.Add($"{DescribeProtocol(protocol)}: no dispatcher for the convertor");
 				}
+				else
+				{
+					skipped.Add($"{DescribeProtocol(protocol)}: service offline");
+				}
+			}
+			if (!served)
+			{
+				TraceNotServed("subscription", apiGuid, skipped);
 			}
 			// With no qualifying protocol the wrapper is still built around an empty job list, so
 			// callers never receive null.
